The first instance's pipe listener is fragile. If a later launch connects but breaks off before its whole command line has arrived, the read fails on a pool thread. Only a closed pipe is caught there, so that exception brings down the running viewer, and with it any open document.

Shutdown has a similar gap. Cleanup can run while a connection is being handled, and the handler then opens a fresh pipe after the name has been released.

The first instance should survive broken connections and keep accepting later launches. Once Cleanup has run, it should stop listening for good and hand nothing more to the application.

Today the first launch creates a single-instance pipe server in `listen` and calls `BeginWaitForConnection` with `onConnection` as the callback. That callback runs on a pool thread. It calls `EndWaitForConnection`, then reads an `Int32` count followed by that many strings. In the `finally` it closes the server. After that it queues `SignalExternalCommandLineArgs` on the saved dispatcher and calls `listen` again to open the next pipe. The only exception it handles is `ObjectDisposedException`, which it reads as "Cleanup closed the pipe" and answers by returning.

The first weakness is the read. `BinaryReader.ReadInt32` and `ReadString` throw `EndOfStreamException` when the stream ends early, and a broken pipe gives an `IOException`. `EndOfStreamException` derives from `IOException`, so both fall outside the one catch. An exception that escapes a thread-pool callback ends the whole process.

Take a later launch that connects, writes a count of 2 and is then killed before it writes its strings. With the present lines, the first `ReadString` throws, the `finally` closes the pipe, and the exception leaves `onConnection`. The viewer the user has open dies. Even if it survived, `listen` is never reached on that path, so no later launch could get through again.

The second weakness is shutdown. The application calls `SingleInstance<App>.Cleanup()` on its way out. Cleanup closes `pipeServer`, sets it to null and releases the mutex, but nothing stops `onConnection` from calling `listen` afterwards. Suppose a launch has just been read and the pool thread sits between the `finally` and `listen()` when Cleanup runs. Today Cleanup closes an already closed server, nulls the field, and releases the mutex. Then the pool thread creates a brand new server with the same name and starts waiting on it. The mutex is free, so a new launch in that window becomes first. Its own `listen` then asks for a pipe whose single allowed instance is still held by the dying process, and that probably fails with "all pipe instances are busy".

A related case: Cleanup can close the pipe while the pool thread is still inside the read. That read then fails with either `ObjectDisposedException` or an `IOException`, depending on where it was. Only the first is handled now.

I want one rule for the whole lifetime: the listener runs from `InitializeAsFirstInstance` until Cleanup, and nothing reopens it after that. I add a `listening` flag and a `pipeLock` object. `InitializeAsFirstInstance` sets the flag just before its first `listen`. No lock is needed there, because no callback exists yet. Cleanup clears the flag and closes the server inside the lock. `listen` takes the same lock, checks the flag, and only then creates the server and begins waiting. Checking and creating under one lock closes the race: either Cleanup runs first and `listen` returns without opening anything, or `listen` runs first and Cleanup closes the server it just stored in `pipeServer`. A stray pipe can no longer outlive the mutex.

I considered checking `pipeServer != null` in `onConnection` instead of adding a flag. That does not work, because `listen` itself assigns `pipeServer`. A non-null field there is only the old server closed in the `finally`, and Cleanup can null it right after the check. The flag says what is meant.

In `onConnection`, a new `catch (IOException)` sits beside the existing one. It covers a launch that broke off and a pipe closed under the read. A `complete` flag is set only after the loop has read every string. Arguments are passed on only when it is true, so the application never receives half a command line. After the `finally`, `listen` is called again whether or not the message was whole.

If Cleanup caused the failure, `listen` sees `listening` is false and returns, so the same path is right in both cases. The existing `ObjectDisposedException` branch keeps its early return. Its meaning has not changed: the pipe was closed while waiting, which only Cleanup does.

Relistening from the pool thread can fail on its own: `NamedPipeServerStream`'s constructor throws an `IOException` if another process holds the name by then. Letting that escape would again kill the viewer, so I catch it around that one call. Later launches then cannot reach this instance, but the open window keeps working. I do not add this catch to the first `listen` call in `InitializeAsFirstInstance`. A failure there still surfaces to the caller exactly as it does today.

Delivery also needs a look. `BeginInvoke` only queues the call. If Cleanup runs on the application's thread before the queued call is processed, the call would reach an application that is already shutting down. I route it through a small `deliver` method. It runs on the application's thread, checks `listening` under the lock, and only then casts `Application.Current` and calls `SignalExternalCommandLineArgs`. The comment in `InitializeAsFirstInstance` says calls queued before `Run` wait until then. That is unaffected, because the flag is already true by the time anything is queued.

A re-entrancy detail: if `BeginWaitForConnection` completes synchronously and invokes the callback on the same thread, `listen` re-enters while holding `pipeLock`. Monitor locks are re-entrant, and the inner call only creates a new server after the old one was closed in the `finally`, so this stays correct. Cleanup only ever waits on the lock briefly and never holds it while waiting on anything else, so there is no deadlock.

Nothing visible to callers changes. `InitializeAsFirstInstance` and `Cleanup` keep their signatures and results. The wire format is untouched: a count, then that many strings written by `BinaryWriter`. The pipe name, direction and the single server instance also stay as they are. `signalFirstInstance` is not touched. The XML comment on `onConnection` gains a sentence about dropped partial messages, and `listen` gets a short summary saying it does nothing once Cleanup has run.

Now the first example with the new lines. The killed launch that wrote a count of 2 makes `ReadString` throw `EndOfStreamException`. The new catch takes it, `complete` stays false, the pipe is closed, nothing is queued, and `listen` opens a fresh pipe. A following launch that writes count 2 with its program path and a file name arrives whole and is delivered as a two-element list. For the shutdown race, Cleanup sets `listening` to false before the pool thread reaches `listen`. That call returns at once, no pipe outlives the mutex, and the next launch becomes first cleanly.

A test should pin down three cases. First, a client that writes only a count and disconnects does not crash the host, and a second, complete client is still delivered. Second, a client that never finishes writing, followed by Cleanup, leaves no pipe of that name open afterwards. Third, arguments queued just before Cleanup are not passed to the application.

@@ -18,6 +18,8 @@
         private static NamedPipeServerStream pipeServer;
         private static string channelName;
         private static Dispatcher dispatcher;
+        private static readonly object pipeLock = new object();
+        private static bool listening;
 
         /// <summary>
         /// Returns true for the first launch, which then listens for later ones; a later launch
@@ -35,6 +37,8 @@
                 // The dispatcher of the thread that runs the application; calls queued on it
                 // before Run starts wait until then.
                 dispatcher = Dispatcher.CurrentDispatcher;
+                // No callback can run yet, so the flag needs no lock here
+                listening = true;
                 listen();
             }
             else
@@ -50,10 +54,15 @@
         /// </summary>
         public static void Cleanup()
         {
-            if (pipeServer != null)
+            lock (pipeLock)
             {
-                pipeServer.Close();
-                pipeServer = null;
+                // From here on no pipe is opened again, not even by a connection being handled now
+                listening = false;
+                if (pipeServer != null)
+                {
+                    pipeServer.Close();
+                    pipeServer = null;
+                }
             }
             if (singleInstanceMutex != null)
             {
@@ -63,20 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the pipe and waits for the next launch; does nothing once Cleanup has run.
+        /// </summary>
         private static void listen()
         {
-            pipeServer = new NamedPipeServerStream(channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            pipeServer.BeginWaitForConnection(onConnection, pipeServer);
+            lock (pipeLock)
+            {
+                if (!listening)
+                {
+                    return;
+                }
+                pipeServer = new NamedPipeServerStream(channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                pipeServer.BeginWaitForConnection(onConnection, pipeServer);
+            }
         }
 
         /// <summary>
         /// Runs on a pool thread: reads one launch's arguments, passes them to the application on
-        /// its own thread and waits for the next launch.
+        /// its own thread and waits for the next launch. A launch that breaks off before its whole
+        /// command line has arrived is dropped, and the next one is still accepted.
         /// </summary>
         private static void onConnection(IAsyncResult result)
         {
             NamedPipeServerStream server = (NamedPipeServerStream)result.AsyncState;
             List<string> args = new List<string>();
+            bool complete = false;
             try
             {
                 server.EndWaitForConnection(result);
@@ -86,19 +107,54 @@
                 {
                     args.Add(reader.ReadString());
                 }
+                complete = true;
             }
             catch (ObjectDisposedException)
             {
                 // Cleanup closed the pipe
                 return;
             }
+            catch (IOException)
+            {
+                // The launch went away before its whole command line arrived (a stream that ends
+                // early throws EndOfStreamException, an IOException too), or Cleanup closed the
+                // pipe under the read. What arrived so far is dropped.
+            }
             finally
             {
                 server.Close();
             }
 
-            dispatcher.BeginInvoke(new Action(() => ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
-            listen();
+            if (complete)
+            {
+                dispatcher.BeginInvoke(new Action(() => deliver(args)));
+            }
+
+            try
+            {
+                listen();
+            }
+            catch (IOException)
+            {
+                // Another process holds the pipe name now; later launches cannot reach this one,
+                // but the application itself goes on
+            }
+        }
+
+        /// <summary>
+        /// Runs on the application's thread and hands the arguments over, unless Cleanup has
+        /// stopped listening while the call waited in the queue.
+        /// </summary>
+        private static void deliver(List<string> args)
+        {
+            lock (pipeLock)
+            {
+                if (!listening)
+                {
+                    return;
+                }
+            }
+            ((TApplication)Application.Current).SignalExternalCommandLineArgs(args);
         }
 
         private static void signalFirstInstance(string[] args)
